Walking the building tree misbehaves when the tree loops back on itself. Looking upwards for the nearest GDT bucket or the nearest view model with criteria never ends if the parent chain is circular, and takes the whole application down with a stack overflow. Both lookups should give null once they come back to a toy they have already passed, including the starting toy. The two hierarchy dumps do survive a loop, but leave a blank entry there. That entry should show the repeated node's path and say it was already visited. Trees without loops must give the same results as today.

The two upward lookups, GetFirstGDTBucketHolder and GetFirstCriteriableToyVmAncestor, both climb by calling themselves on the parent. Each has sensible stopping points: the bucket search stops at a parent that is not a Toy, and the criteria search stops at a missing parent, at RootToy or at a parent without a view model. None of those stops covers a parent chain that returns to a toy already seen. In that case each call makes another one with nothing new to learn.

The consequence is worse than a wrong answer. A StackOverflowException cannot be caught in .NET in the normal way, so the process ends and whatever the user has open goes with it. A lookup that already answers null when it finds nothing has an obvious answer for this case too: after one full turn of the loop, every reachable ancestor has been examined and none of them qualifies.

The downward walks in the same class already accept that loops can exist. GetChildrenHierarchyFromCubbyVm takes a RecursionSafety, and its comment says that a node already visited returns null. So a loop is a condition the code anticipates in one direction and ignores in the other. I do not know how often a looping parent chain arises in practice, but a damaged or half-connected tree is exactly the moment when these helpers should stay calm.

The dumps have a milder weakness of their own. The null from a repeated node is interpolated straight into the text, so the entry consists of a line break, some tabs and nothing else. Someone reading a dump to understand a strange tree sees a blank line at the one spot that explains the strangeness. It is easy to take for a formatting slip, and it does not say which node came round again.

For the climbs I prefer a loop with a record of the toys already passed over keeping the recursion. Staying recursive would mean threading that record through an extra parameter, and both methods are public, so their signatures would grow for a purely internal reason. With a loop the record stays a local variable, callers compile as before, and a very deep but legitimate chain no longer consumes stack.

Reusing RecursionSafety for the climbs is tempting, since it is already there. Its Push and Pop pattern suits a walk that goes down a branch and comes back up, though, while a climb only moves one way and has nothing to pop. I also do not want to assume more than necessary about how it compares its entries. A plain list of toys and one small private helper, WasPassedBefore, covers both climbs.

The helper compares by reference on purpose. If Toy or some subclass defines its own equality, two different toys with equal content could sit in one chain, and an equality-based set would end the climb too early. That would change the result for a healthy tree, which must not happen. Scanning a list costs a little more than hashing, but the list is only as long as the number of levels climbed, which is probably small.

Take a toy A that is not a bucket, whose parent B is not a bucket either, and let B's parent be A again. Under the present code the search on A looks at B, calls itself on B, looks at A, calls itself on A, and so on until the stack runs out. Under the new code the record starts with A. B is new, so it is remembered and checked, then A comes up as the next parent, is recognised, and the answer is null.

The order of the two checks matters in the bucket search. Suppose A is itself a bucket in that same two-toy loop. Today the climb reaches A through B and returns A, although the comment promises that the toy itself is never returned. Testing for a repeat before testing for a bucket gives null instead, which makes the promise true for loops as well. A toy that is its own parent follows the same rule and yields null at the first step.

The criteria search needs a little more care because it moves between view models and toys. I record the toy behind each view model instead of the view model, since the parent chain belongs to the toys and the manager probably, but not certainly, hands back the same view model every time. The ICriteria test stays first, so a starting view model that has criteria is still returned immediately. The stops at a missing parent and at RootToy keep their places, and a parent without a view model still ends the climb with null.

I use a do-while there so that the null test applies only to view models found on the way up. A null starting view model fails today when its toy is requested, and it goes on failing in the same way. Turning that into a quiet null would be a separate decision with its own consequences for callers, and it has nothing to do with loops. The cast to IExposeToy likewise still throws for a view model that does not implement it.

For the dumps I fill in the text at the parent's level, where the null arrives, and leave the null result itself alone. A caller that passes in its own RecursionSafety may rely on null meaning that the node was seen before. With data children where A holds B and B holds A, starting from tabIndex 0, the present text is [A], then [B] behind one tab, then a line with two tabs and nothing after them. The new text ends that last line with [A] (already visited). Asking for the path at that point should be safe, because the same node's path has probably already been written once higher up in the same dump.

The wording of the marker sits in one private constant so that the view-model dump and the data dump cannot drift apart, which matters when someone compares the two side by side. Entries for nodes that are not repeated keep their exact text, including the line breaks and tabs. The comments that describe an empty entry, and those that list the stopping points of the two climbs, have to change together with the behaviour. If something parses these dumps by machine, it should be checked against the filled-in entry, though they read like text for people.

Tests should pin down both climbs on a two-toy loop and on a toy that is its own parent, expecting null each time, plus the case where the starting toy is a bucket inside the loop. A straight chain with a bucket two levels up should still return that bucket, and a chain with criteria on a grandparent should still return the grandparent's view model. For each dump, a loop of two nodes should end in the repeated path with its marker, and a tree without loops should give exactly the text it gives now.

@@ -27,6 +27,12 @@
 	public static class BuildingExtensionMethods
 	{
 		/// <summary>
+		/// Follows the path of a node that a hierarchy dump meets again inside its own branch, so
+		/// that a cycle can be seen in the text.
+		/// </summary>
+		private const string AlreadyVisitedMarker = " (already visited)";
+
+		/// <summary>
 		/// ToList gives the caller its own list to change; a null facade gives an empty list.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -134,17 +140,39 @@
 
 		/// <summary>
 		/// The search starts at the parent, so the toy itself is never returned even if it is a
-		/// bucket; it ends with null at the first ancestor that is not a Toy.
+		/// bucket; it ends with null at the first ancestor that is not a Toy, or as soon as the
+		/// parent chain loops back to a toy that was already passed.
 		/// </summary>
 		public static IGDTBucket GetFirstGDTBucketHolder(this Toy toy)
 		{
+			var passedToys = new List<Toy> { toy };
 			var parent = toy.GetParent() as Toy;
-			if (parent == null) return null;
-
-			if (parent is IGDTBucket bucket)
-				return bucket;
-
-			return parent.GetFirstGDTBucketHolder();
+
+			while (parent != null)
+			{
+				if (WasPassedBefore(passedToys, parent))
+					return null;
+
+				if (parent is IGDTBucket bucket)
+					return bucket;
+
+				parent = parent.GetParent() as Toy;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when a climb has already passed this very toy; otherwise remembers it and gives
+		/// false. Compares by reference, so two different toys never count as the same one.
+		/// </summary>
+		private static bool WasPassedBefore(List<Toy> passedToys, Toy toy)
+		{
+			if (passedToys.Any(passed => ReferenceEquals(passed, toy)))
+				return true;
+
+			passedToys.Add(toy);
+			return false;
 		}
 
 		/// <summary>
@@ -230,29 +258,35 @@
 
 		/// <summary>
 		/// toyVm must implement IExposeToy or the cast throws; the climb stops with null at
-		/// RootToy, at a missing parent or at a parent with no view model.
+		/// RootToy, at a missing parent, at a parent with no view model, or when the parent chain
+		/// loops back to a toy that was already passed.
 		/// </summary>
 		[CanBeNull]
 		public static ICriteria GetFirstCriteriableToyVmAncestor(this IToyViewModel toyVm, IFacade facade)
 		{
-			if (toyVm is ICriteria criteria)
-				return criteria;
-
-			var parent = ((IExposeToy)toyVm).GetToy().GetParent()?.GetToy();
-			if (parent == null)
-				return null;
-
-			if (parent is RootToy)
-				return null; // can't find any criteria
-
-			var parentToyViewModel = parent.GetViewModel(facade);
-			if (parentToyViewModel is ICriteria criteriaParent)
-				return criteriaParent;
-
-			if (parentToyViewModel == null)
-				return null;
-
-			return parentToyViewModel.GetFirstCriteriableToyVmAncestor(facade);
+			var passedToys = new List<Toy>();
+			var current = toyVm;
+
+			do
+			{
+				if (current is ICriteria criteria)
+					return criteria;
+
+				var toy = ((IExposeToy)current).GetToy();
+				if (WasPassedBefore(passedToys, toy))
+					return null; // the chain loops, every ancestor has been looked at
+
+				var parent = toy.GetParent()?.GetToy();
+				if (parent == null)
+					return null;
+
+				if (parent is RootToy)
+					return null; // can't find any criteria
+
+				current = parent.GetViewModel(facade);
+			} while (current != null);
+
+			return null;
 		}
 
 		/// <summary>
@@ -384,8 +418,8 @@
 		/// <summary>
 		/// Each child line starts with CRLF and tabIndex + 1 tabs: from tabIndex 0, direct children
 		/// get one tab and grandchildren two. Push before the children and Pop after them keep the
-		/// safety state in step with the recursion. A node already visited returns null, which
-		/// interpolates as an empty entry.
+		/// safety state in step with the recursion. A node already visited returns null, and the
+		/// entry in its parent then shows the node's path followed by AlreadyVisitedMarker.
 		/// </summary>
 		public static string GetChildrenHierarchyFromCubbyVm(this ICubbyViewModel child, int tabIndex = 0, RecursionSafety circularSafety = null)
 		{
@@ -405,7 +439,8 @@
 
 			foreach (var childVm in child.Children)
 			{
-				var temp = childVm.GetChildrenHierarchyFromCubbyVm(tabIndex + 1, circularSafety);
+				var temp = childVm.GetChildrenHierarchyFromCubbyVm(tabIndex + 1, circularSafety)
+				           ?? $"[{childVm.Cubby.GetPath(true)}]{AlreadyVisitedMarker}";
 				displayString += $"\r\n{spacing}{temp}";
 			}
 
@@ -442,7 +477,8 @@
 
 			foreach (var dataChild in dataChildren)
 			{
-				var temp = dataChild.GetChildrenHierarchy(tabIndex + 1, circularSafety);
+				var temp = dataChild.GetChildrenHierarchy(tabIndex + 1, circularSafety)
+				           ?? $"[{dataChild.GetPath(true)}]{AlreadyVisitedMarker}";
 				displayString += $"\r\n{spacing}{temp}";
 			}
 
